Migrating tag sources aborts on rows that have no usable XML. If a TagSourceInstances row has a null or blank SettingsXml, or its settings hold nothing but starting tags, reading the instance documents throws and the whole enumeration stops. The same happens for a TagSourceInstancesCache row whose CacheData is null or blank. Such rows should still come through as documents: no settings applied, an empty list of starting tags or cached tags, and all column values kept. Malformed XML should still fail as it does today.

Both tag source readers stream rows and turn an XML column into document properties. In the instance reader, SettingsXml is parsed into XElementSettings when the column is not DBNull and left null otherwise. The code after the initializer then assumes it is not null: it builds a copy with new XElement(document.XElementSettings) and later calls document.XElementSettings.Elements("StartingTags"). For a DBNull column, the copy constructor throws ArgumentNullException. For an empty string, XElement.Parse throws before that. Because this is an iterator, the exception surfaces in the caller's enumeration and ends it, so no later row of the table is read either.

There is a second, quieter failure in the same block. After the StartingTags elements are removed from the copy, the copy goes through JsonConvert.SerializeXNode with omitRootObject set to true. When the copy has child elements, this yields a JSON object, which PopulateObject can apply. When it has no children at all, which is exactly what happens for settings that held only starting tags, the serializer writes a bare null or a string instead of an object. PopulateObject cannot apply that to a document and throws. So a perfectly valid settings blob such as <Settings><StartingTags>a</StartingTags></Settings> aborts the migration, even though the comment right above claims one or none starting tag still gives an array.

The cache reader has the same weakness in a simpler form. It keeps the raw CacheData text in XElementCacheData and then calls XElement.Parse(document.XElementCacheData) unconditionally. A DBNull column gives a null string there, and XElement.Parse(null) throws ArgumentNullException. TagSourceHelper materialises this sequence with ToArray, so one such row sinks the whole cache migration.

What I want is for a missing or blank XML column to mean "no XML" rather than an error. The row itself should still be migrated, since its other columns are meaningful. I will add one small private helper in the Private Methods region. It takes the text and returns null when the text is null, empty or whitespace, and otherwise returns XElement.Parse(text). Both readers use it. Malformed but non-blank XML still reaches XElement.Parse and still throws, so genuinely corrupt data is not silently swallowed. I only want to stop treating absence as corruption.

I considered checking for DBNull inline at each site, as the rest of the file does for column values. The XML handling is different, though. It needs the null check and the blank check, and it is needed in two readers. Doing it inline would repeat the same three-way condition twice. The helper takes a string, not the raw reader value, so the existing (string) casts stay where they are. A column of an unexpected type therefore still fails with the same cast exception as today.

In the instance reader, the initializer's XElementSettings entry becomes a call to the helper, with the DBNull check kept in front so a DBNull column passes null. After the initializer I branch on whether XElementSettings is null. Without settings, StartingTags becomes an empty string array and nothing is populated. DocumentId is still set from InstanceId after the branch, exactly as before. With settings, the copy, the removal of StartingTags and the StartingTags projection all stay the same. Populate is now guarded by the copy still having child elements or attributes, because those are the shapes for which the serializer produces an object.

Attributes count because an attribute on the root becomes an "@name" property inside an object, which PopulateObject accepts just as it does today. A root with only text and no elements or attributes would serialize to a bare string and fail in the same way, so the guard skips it too. That case carries no named members to populate anyway. Mixed content with elements still has HasElements true, so it goes down the same path as now.

In the cache reader, I parse XElementCacheData through the helper into a local. When the result is null, Tags becomes an empty SourceTagSourceItem array. Otherwise the existing Elements("Tags") projection runs unchanged on the parsed element. TagSourceInstanceId and Timestamp are assigned after this, as before, so they keep their values for rows without cache data.

Walking through examples shows the difference. Take a TagSourceInstances row with InstanceId 5 and SettingsXml DBNull. Today, enumeration throws ArgumentNullException at the copy constructor. With the new lines, it yields a document with SettingsXml null, XElementSettings null, StartingTags an empty array and DocumentId 5. Now take SettingsXml <Settings><StartingTags>a</StartingTags><StartingTags>b</StartingTags></Settings>. Today, PopulateObject throws on the non-object JSON. With the new lines, populate is skipped, StartingTags is ["a", "b"] and DocumentId follows InstanceId. For a cache row with CacheData DBNull, today XElement.Parse throws. With the new lines, Tags is an empty array, and TagSourceInstanceId and Timestamp are filled from InstanceId and StartTime.

Rows that work today produce the same result afterwards. Their XML is non-blank, so the helper parses it exactly as before. Settings that still have child elements after removal still go through PopulateObject. The StartingTags projection and the cache projection are unchanged. One behaviour does change: an empty or whitespace-only string now yields a null XElementSettings instead of an XmlException. That is the intent, and the SettingsXml property still holds the original text, so nothing about the stored value is lost.

Some comments need updating. The summary of each reader will state how blank XML columns are treated, since callers see the difference. The header comment at the top of the partial class, which says the tag source methods turn each row's XML into document properties, will say that a missing or blank column counts as no XML. The new guard gets a short comment explaining why a childless copy is skipped. The existing comments about omitRootObject and the StartingTags array stay true, and I keep them inside the settings branch.

Tests should pin down five cases. A null SettingsXml yields a document with an empty StartingTags and the column values intact. A whitespace SettingsXml behaves the same. Settings containing only StartingTags yield those tags in document order without throwing. A cache row with null CacheData yields an empty Tags array with TagSourceInstanceId and Timestamp set. Malformed non-blank XML in either column still throws an XmlException, so the guard does not hide real corruption.

@@ -4,7 +4,8 @@
  * scalar and deserialized with the shared serializer settings. The other tables are streamed
  * lazily through data readers, and each column is mapped by position, with DBNull turned into
  * null. Every public method gets its own connection from OpenConnection and disposes it, and the
- * tag source methods also turn each row's XML column into document properties.
+ * tag source methods also turn each row's XML column into document properties, treating a null or
+ * blank XML column as holding no XML at all.
  */
 using Oblatix.ManicTime.Shared.Database;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.ActiveTag;
@@ -88,7 +89,9 @@
         /// <summary>
         /// This is an iterator, so nothing runs, not even opening the connection, until the caller
         /// starts enumerating. The connection and reader stay open until enumeration ends or the
-        /// enumerator is disposed.
+        /// enumerator is disposed. A row whose SettingsXml is null, empty or only whitespace still
+        /// yields a document, with no XElementSettings, nothing populated from settings and an
+        /// empty StartingTags array.
         /// </summary>
         public IEnumerable<SourceTagSourceInstanceDocument> GetTagSourceInstanceDocumentsByColumns(CancellationToken cancellationToken)
         {
@@ -111,23 +114,38 @@
                         SettingsXml = reader[2] == DBNull.Value ? null : (string)reader[2],
                         CreationDate = reader[3] == DBNull.Value ? (DateTime?)null : (DateTime)reader[3],
                         Id = reader[4] == DBNull.Value ? (int?)null : (int)reader[4],
-                        XElementSettings = reader[2] == DBNull.Value ? null : System.Xml.Linq.XElement.Parse((string) reader[2]),
+                        XElementSettings = ParseOptionalXml(reader[2] == DBNull.Value ? null : (string)reader[2]),
                         StringEndDate = reader[3] == DBNull.Value ? null : ((DateTime)reader[3]).ToString("o"),
                     };
-                    // The document's own members are the settings XML's elements, read as JSON; the
-                    // starting tags are read from the elements themselves, so one or none is still an array.
-                    var settings = new XElement(document.XElementSettings);
-                    // The starting tags are removed only from the copy. The original
-                    // XElementSettings keeps them for the StartingTags assignment below.
-                    settings.Elements("StartingTags").Remove();
-                    // With omitRootObject set to true, the root element's name is dropped and its
-                    // children become top-level JSON properties, so
-                    // <Settings><Name>x</Name></Settings> fills Name with "x". Any element whose
-                    // name matches a property that was set from a column overwrites that value.
-                    JsonConvert.PopulateObject(JsonConvert.SerializeXNode(settings, Formatting.None, true), document, JsonHelpers.CommonJsonSerializerSettings);
-                    // Each StartingTags element's text becomes one entry, in document order. Two
-                    // such elements give a two-item array, and none gives an empty array.
-                    document.StartingTags = document.XElementSettings.Elements("StartingTags").Select(tag => tag.Value).ToArray();
+                    if (document.XElementSettings == null)
+                    {
+                        // Without settings XML there is nothing to populate from and there are no
+                        // starting tags, but the row itself is still migrated.
+                        document.StartingTags = System.Array.Empty<string>();
+                    }
+                    else
+                    {
+                        // The document's own members are the settings XML's elements, read as JSON; the
+                        // starting tags are read from the elements themselves, so one or none is still an array.
+                        var settings = new XElement(document.XElementSettings);
+                        // The starting tags are removed only from the copy. The original
+                        // XElementSettings keeps them for the StartingTags assignment below.
+                        settings.Elements("StartingTags").Remove();
+                        // A copy left with no child elements and no attributes, for example settings
+                        // that held only starting tags, serializes to a bare null or string rather
+                        // than an object, which PopulateObject cannot apply, so it is skipped.
+                        if (settings.HasElements || settings.HasAttributes)
+                        {
+                            // With omitRootObject set to true, the root element's name is dropped and its
+                            // children become top-level JSON properties, so
+                            // <Settings><Name>x</Name></Settings> fills Name with "x". Any element whose
+                            // name matches a property that was set from a column overwrites that value.
+                            JsonConvert.PopulateObject(JsonConvert.SerializeXNode(settings, Formatting.None, true), document, JsonHelpers.CommonJsonSerializerSettings);
+                        }
+                        // Each StartingTags element's text becomes one entry, in document order. Two
+                        // such elements give a two-item array, and none gives an empty array.
+                        document.StartingTags = document.XElementSettings.Elements("StartingTags").Select(tag => tag.Value).ToArray();
+                    }
                     // DocumentId mirrors InstanceId and falls back to 0 when the column is null.
                     document.DocumentId = document.InstanceId.GetValueOrDefault();
                     yield return document;
@@ -137,7 +155,8 @@
 
         /// <summary>
         /// Streams the tag source cache rows lazily with the same open, read and cancel pattern as
-        /// the tag source instance documents.
+        /// the tag source instance documents. A row whose CacheData is null, empty or only
+        /// whitespace still yields a document, with an empty Tags array.
         /// </summary>
         public IEnumerable<SourceTagSourceInstanceCacheDocument> GetTagSourceInstanceCacheDocumentsByColumns(CancellationToken cancellationToken)
         {
@@ -159,7 +178,10 @@
                         Id = reader[4] == DBNull.Value ? (int?)null : (int)reader[4],
                     };
                     // The cached combinations and their tags come from the cache XML's elements, so one or none is still an array.
-                    document.Tags = XElement.Parse(document.XElementCacheData).Elements("Tags").Select(item => new SourceTagSourceItem { Tags = item.Elements("Tags").Select(tag => tag.Value).ToArray(), Notes = (string)item.Element("Notes") }).ToArray();
+                    var cacheData = ParseOptionalXml(document.XElementCacheData);
+                    document.Tags = cacheData == null
+                        ? System.Array.Empty<SourceTagSourceItem>()
+                        : cacheData.Elements("Tags").Select(item => new SourceTagSourceItem { Tags = item.Elements("Tags").Select(tag => tag.Value).ToArray(), Notes = (string)item.Element("Notes") }).ToArray();
                     // TagSourceInstanceId copies InstanceId, or 0 when it is null, and links the
                     // cache entry to its instance.
                     document.TagSourceInstanceId = document.InstanceId.GetValueOrDefault();
@@ -301,6 +323,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Parses stored XML text, returning null when the text is null, empty or only whitespace.
+        /// Any other text is parsed as is, so malformed XML still throws.
+        /// </summary>
+        private static XElement ParseOptionalXml(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : XElement.Parse(text);
+        }
+
+        /// <summary>
         /// Hands an open connection to the caller, who owns it and must dispose it. Every method
         /// shown does so with a using block.
         /// </summary>
